Several rounds stop short of their own promises. The top-score check only covers a first game beating a saved top, so a later, lower game could overwrite or drop the top without failing anything. The rate popup is said to come "until rated", but nothing checks that rating stops it or that an unrated game shows it later. The sound toggle is only ever turned off. Releasing after a cancelled aim is unchecked. The line layout is checked for one seed only. A failed continue ad is untested. These should all be covered.

The scene tests already drive whole games from a seed, but several of them check only the first half of the behaviour their names describe. I want to close those gaps with the helpers the file already uses. I do not want to add new machinery.

The clearest gap is the top score. The first test starts a seed-2 game, turns once, and checks that "2" appears in the score and top texts, in SaveData.topScore and in BoardScore(). That covers a new top. It says nothing about a later game that has not yet reached the top. A bug that copied the current score into the top on every turn would still pass, because in that test the score and the top are equal. The continue and result tests show that a seed-2 game ends at 8. The result popup shows "8" for both score and top, and rank reports "local 8". So the natural next round is a game after that one.

The new fact reaches game over the same way CancelOrAnUnfinishedAdShowsTheResultWithRankAndPlay does: ToGamePlay(2, RuntimePlatform.Android), PlayUntilGameOver, then "wait 2.1", "click CancelButton", "click PlayButton", "wait 0.5". That theory already shows this path lands on a fresh game with score "1", so I can rely on it instead of setting playCount. At that point the top text, SaveData.topScore and BoardScore() should all still hold 8.

To reach the top quickly I use the same Set("_score", ...) call the victory and renewal tests use. From 7, one Turn gives 8. That only ties the top, so the top text stays "8" and SaveData.topScore stays 8. One more Turn gives 9, and only now should "9" show in both texts, in SaveData and on the board. Under the present lines none of these states is checked. With the new fact, a top that is reset by a new game, or moved by a tie, or not reported at 9 each fails at a named assert.

The rate popup test is called FromTheThirdPlayTheRatePopupComesFirstUntilRated, but it plays only one game after setting playCount. It then checks Shown("PopupRate(Clone)") against the rate flag once. The "until rated" half is never exercised. I extend the end of the test with one more round: PlayUntilGameOver, the same "wait 2.1", "click CancelButton", "click PlayButton" sequence, and then a check that the popup is shown exactly when the game was not rated.

With earlierPlays 2 the player rated on the first restart, so the second restart must not show the popup, and SaveData.isRated stays true. With earlierPlays 1 the first restart had no popup. The second restart is now the one the earlierPlays 2 case saw first, so the popup should appear. Asserting `!rate` covers both rows with one line. A second assert ties SaveData.isRated to `rate`, so the unrated row also pins that nothing set the flag on its own.

The option test toggles SoundToggle once and checks that SaveData.soundMute, SFXPlayer.instance.mute and the ending music's mute all become true. A toggle that only ever mutes would pass. Toggling a second time and checking that all three return to false pins the round trip. The comment above the toggle has to say so too. I keep the rest of the test (rank "local 1", Play closing the popup, Home to Title) exactly as it is.

The aiming test cancels by moving the pointer near the bottom edge and sending "exit ShootButton". It then checks that the guide hides and OptionButton is interactable again. What happens if the button is released after that is left open. A Unity button still gets the pointer-up after an exit, so a shooter that fires on release regardless of the cancel would launch the balls here. I add an "up ShootButton" right after the cancel. Then I assert that shooter.IsShooting is false and every ball's Rigidbody2D velocity is Vector2.zero. The following lines aim at (1, 6) and shoot normally. That shows the cancel-then-release did not leave the shooter stuck.

The line-layout test uses seed 0 only. Its checks are general rules of a new line: one bonus, no shared column, every brick at (posX - 3, 4), squares at life "1", marker i shown exactly when column i holds a square, and a pulsing marker over a life-2 square after AddLine(2). One seed can easily satisfy a rule by chance. For example, a seed whose line happens to leave no column empty would not catch a marker that is always shown.

I turn this fact into a theory over the seeds the file already starts games from: 0, 2, 5, 6 and 14. I am not adding new seeds whose layouts nobody has looked at. I prefer a theory over a loop inside one test so that a failing seed is reported by name.

The continue theory covers Cancel (null) and ShowResult.Skipped. The renewal test shows that the ad stub can also return ShowResult.Failed. An ad that fails is just as unfinished as a skipped one, and the method name already says "an unfinished ad". One more InlineData(ShowResult.Failed) row covers it. The existing comment stays true: a non-null value is what the next ad returns.

I also considered extending the renewal test so the ten-minute timer runs out. The stamp it checks is compared against DateTime.Now, though, which probably does not advance with the scripted "wait". A timer check could then depend on the machine's clock, so I leave that test alone.

Each addition reuses calls the file already makes: PlayUntilGameOver, Set("_score", ...), Turn, BoardScore, Shown, "toggle SoundToggle", "up ShootButton" and the velocity access on Rigidbody2D. No new import or helper is needed. No existing assertion is loosened or dropped. The file header mentions the rounds in broad terms, so I adjust it to say that a later game keeps the top score until beaten and that line checks run over several seeds. That keeps the header honest about what the file now covers.

The edge cases I care about are these. A tie is not a new top. The rate flag persists across games. The second sound toggle restores all three mute states together, not just SaveData. A release after a cancelled aim must not fire. Each of these is a single assert that names the exact value, so a failure points straight at the broken rule.

@@ -1,6 +1,7 @@
 /*
  * Drives scripted rounds of the GamePlay scene and checks what the player sees and what gets
- * saved. The rounds cover score and top score, brick lines and markers, aiming and shooting,
+ * saved. The rounds cover score and a top score that later games keep until they beat it, brick
+ * lines and markers for several seeds, aiming, cancelling and shooting,
  * regathering the balls, item and vacation bricks, the alarm and game over, the continue ad, the
  * result and rate popups, victory, options and the guide renewal ad. Each game starts from a seed,
  * so brick layouts and lives repeat from run to run. TwoRows stacks a second seeded line above the
@@ -32,9 +33,44 @@
     }
 
     [Fact]
-    public void ANewLineHasABonusAndSquaresWithTheTurnAsLifeUnderPulsingMarkers()
-    {
-        ToGamePlay(0);
+    public void ALaterGameKeepsTheTopScoreUntilItIsBeaten()
+    {
+        ToGamePlay(2, RuntimePlatform.Android);
+        PlayUntilGameOver();
+        Do("wait 2.1", "click CancelButton", "click PlayButton", "wait 0.5");
+        // The first game ended at 8; the new one starts at 1 while the top text, SaveData and the
+        // leaderboard all keep 8.
+        Assert.Equal("1", TextOf("ScoreText"));
+        Assert.Equal("8", TextOf("TopScoreText"));
+        Assert.Equal(8, SaveData.topScore);
+        Assert.Equal(8, BoardScore());
+        // A Turn from 7 only ties the top at 8, so nothing moves.
+        One<SceneGamePlay>().Set("_score", 7);
+        Turn();
+        Assert.Equal("8", TextOf("ScoreText"));
+        Assert.Equal("8", TextOf("TopScoreText"));
+        Assert.Equal(8, SaveData.topScore);
+        Assert.Equal(8, BoardScore());
+        // The next Turn reaches 9 and beats it, so the top text, SaveData and the leaderboard
+        // follow to 9.
+        Turn();
+        Assert.Equal("9", TextOf("ScoreText"));
+        Assert.Equal("9", TextOf("TopScoreText"));
+        Assert.Equal(9, SaveData.topScore);
+        Assert.Equal(9, BoardScore());
+    }
+
+    // The layout rules hold for every seed, not only for the one line a single seed happens to
+    // give.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(14)]
+    public void ANewLineHasABonusAndSquaresWithTheTurnAsLifeUnderPulsingMarkers(int seed)
+    {
+        ToGamePlay(seed);
         var bricks = All<BrickBase>();
         Assert.Single(bricks, b => b.type == BrickType.Bonus);
         // Distinct posX values equal the brick count, so no column holds two bricks.
@@ -81,6 +117,11 @@
         Do("pointer 360 20", "exit ShootButton");
         Assert.False(Shown("ShootGuide"));
         Assert.True(Find<Button>("OptionButton").interactable);
+        // Releasing the button after the cancel fires nothing: the shooter stays idle and every
+        // ball stays at rest.
+        Do("up ShootButton");
+        Assert.False(shooter.IsShooting);
+        Assert.All(All<Ball>(), b => Assert.Equal(Vector2.zero, b.GetComponent<Rigidbody2D>().velocity));
 
         Aim(1, 6);
         Do("down ShootButton", "up ShootButton");
@@ -266,6 +307,7 @@
     [Theory]
     [InlineData(null)]
     [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
     public void CancelOrAnUnfinishedAdShowsTheResultWithRankAndPlay(ShowResult? result)
     {
         ToGamePlay(2, RuntimePlatform.Android);
@@ -309,6 +351,13 @@
         }
         Do("wait 0.5");
         Assert.Equal("1", TextOf("ScoreText"));
+
+        // One more game: once rated the popup never returns, while an unrated game now reaches
+        // its third play and is asked.
+        PlayUntilGameOver();
+        Do("wait 2.1", "click CancelButton", "click PlayButton");
+        Assert.Equal(!rate, Shown("PopupRate(Clone)"));
+        Assert.Equal(rate, SaveData.isRated);
     }
 
     [Fact]
@@ -344,11 +393,16 @@
         Assert.True(Shown("PopupHelp(Clone)"));
         Do("click CloseButton");
         Assert.False(Shown("PopupHelp(Clone)"));
-        // The sound toggle mutes SaveData, the sound player and the ending music together.
+        // The sound toggle mutes SaveData, the sound player and the ending music together, and a
+        // second toggle unmutes all three together.
         Do("toggle SoundToggle");
         Assert.True(SaveData.soundMute);
         Assert.True(SFXPlayer.instance.mute);
         Assert.True(Find<AudioSource>("EndingMusic").mute);
+        Do("toggle SoundToggle");
+        Assert.False(SaveData.soundMute);
+        Assert.False(SFXPlayer.instance.mute);
+        Assert.False(Find<AudioSource>("EndingMusic").mute);
         Do("click RankButton", "wait 0.1");
         Assert.Contains("[Social] leaderboard: " + Board + " local 1", Log);
         Do("click PlayButton");
